When the BGM slider sits at zero, the settings menu shows only a "0" in the number label, which is easy to miss for someone wondering why the music is silent. Layouts should be able to attach an optional muted indicator to the BGM row, visible exactly while the BGM volume is zero, both on first display and after every slider move. Rows without one must behave as they do today.

Today the BGM row has one piece of feedback, the bgmNumber label. It is filled from the slider value during setup and again in HandleBGMVolumeChanged, each time with a plain ToString. Silence therefore looks like any other level: dragging from 4 to 0 stores a bgmVolume of 0, changes the text from "4" to "0" and passes 0 to the BGM manager. Nothing in the serialized fields lets a layout react to that state, so a designer cannot add a muted icon without writing a separate script that watches the volume.

I want one more serialized reference, a GameObject that the row switches on and off. Swapping the "0" for a word would be smaller, but it would alter the text every existing row shows and bring in wording that needs translating. An object reference leaves the look to the layout. It also has to be optional: the title scene builds its BGM row from the names bgmSlider and bgmNumber only, so the new reference stays empty there. With an empty reference the label is still written and the method returns, which keeps that row as it is. Both existing field names stay untouched.

The subtle part is what counts as muted. The slider value is the obvious candidate, but setup rounds the stored volume. A bgmVolume of 0.03 becomes 0.3 on the slider scale and rounds to 0, so the label reads "0" while the stored volume is still above zero. An indicator driven by the slider would claim silence that is not there. I compare GameManager's bgmVolume instead: 0.03 gives the label "0" with the indicator hidden, and a true 0 gives "0" with it shown. The handler already writes bgmVolume before it touches the label, so the comparison sees the new volume on every move, provided that order is kept.

Setup and the handler both need the same two updates, and the handler does not run for the initial assignment because the listener is attached afterwards. Handling the indicator only on change would leave a row that starts at zero in whatever state the layout saved. So I put the label and the indicator into one private method and call it from both places. The remark about the label showing the raw slider value moves there with the code it describes.

A test should pin down a start at volume 0 with the indicator visible, a start at 0.73 with the label at "7" and the indicator hidden, and the 0.03 case. Moving from 0 to 1 should store 0.1 and hide the indicator, and moving back to 0 should show it again. A row with no indicator assigned should run through the same moves without an exception and with the same label texts as now.

@@ -17,6 +17,9 @@
     {
         [SerializeField] private VenomSelectable bgmSlider;
         [SerializeField] private TextMeshProUGUI bgmNumber;
+        // Optional. Leave empty for a row that shows the number label alone.
+        [Tooltip("Shown only while the BGM volume is zero. May be left empty.")]
+        [SerializeField] private GameObject bgmMuteIndicator;
         [SerializeField] private SettingsCategoryType categoryType;
         
         public SettingsCategoryType CategoryType => categoryType;
@@ -38,7 +41,8 @@
                 // added on the next lines, so this initial assignment does not trigger
                 // HandleBGMVolumeChanged.
                 bgmSliderComponent.value = Mathf.RoundToInt(GameManager.instance.bgmVolume * 10);
-                bgmNumber.text = bgmSliderComponent.value.ToString();
+                // The listener is not attached yet, so the first display is refreshed by hand.
+                UpdateVolumeDisplay(bgmSliderComponent.value);
                 bgmSliderComponent.onValueChanged.AddListener(HandleBGMVolumeChanged);
             }
             
@@ -76,10 +80,30 @@
         private void HandleBGMVolumeChanged(float value)
         {
             // This is the inverse of the mapping in Initialize: a slider value of 4 becomes a
-            // bgmVolume of 0.4. The label shows the raw slider value, not the 0–1 volume.
+            // bgmVolume of 0.4. The volume is stored before the display is refreshed, because
+            // UpdateVolumeDisplay reads it back.
             GameManager.instance.bgmVolume = value / 10;
-            bgmNumber.text = value.ToString();
+            UpdateVolumeDisplay(value);
             KanKikuchi.AudioManager.BGMManager.Instance.ChangeBaseVolume(GameManager.instance.bgmVolume);
+        }
+
+        /// <summary>
+        /// 音量の数値とミュート表示の更新
+        /// </summary>
+        /// <param name="sliderValue"></param>
+        private void UpdateVolumeDisplay(float sliderValue)
+        {
+            // The label shows the raw slider value, not the 0–1 volume.
+            bgmNumber.text = sliderValue.ToString();
+
+            if (bgmMuteIndicator == null)
+            {
+                return;
+            }
+
+            // Checks the stored volume, not the slider: a volume of 0.03 rounds to slider value 0
+            // in Initialize but is not silent.
+            bgmMuteIndicator.SetActive(GameManager.instance.bgmVolume <= 0);
         }
 
         /// <summary>
